Saving an order currently commits the order first and then each item separately, so if one item is rejected, a partial order stays in the database. A rejected save or delete also stays pending in the shared context, and the next unrelated save sends it again and fails too.

An order and its items should be stored together or not at all. After any failed save or delete here, the next call should start clean. Ids should be written back to the caller's order and items only once everything is stored. Exception type and messages should stay as they are.

The save path for an order commits in stages. SaveOrder calls SaveChanges for the order row, copies dbO.Id into order.Id, and then loops over order.OrderItems, calling SaveOrderItem for each one. SaveOrderItem does its own lookup and its own SaveChanges. An order with three items is therefore four separate commits, and the comment above the loop admits that a failure partway through leaves the order and the earlier items stored.

The second problem is quieter and affects every write method. Each one has the same try/catch around SaveChanges, and the catch only rethrows the message. Nothing touches the context. In an object context, a failed SaveChanges leaves the entities in the state they had before the call, so a new row that the database refused is still waiting to be inserted. The context lives in a field and is reused by the next call, and SaveChanges always sends everything pending.

A concrete case shows how the two combine. Take a new order "A1" with two items, both with Id 0, where the database rejects the second item. Under the present lines the order is committed and order.Id becomes, say, 41. The first item is committed and gets, say, Id 7. The second item throws. The database now holds an order with one of its two items, and the refused item is still pending in the context.

If the caller corrects the second item and calls SaveOrder again, the order is found by its number, but the first SaveChanges still carries the old refused item, so the retry fails before it reaches the corrected one. If the caller instead uses a fresh context and rebuilds the items with Id 0, the first item no longer matches its stored row and is inserted a second time. Neither route is a good recovery from one bad value.

With the new lines the same call registers the order and both items and then commits once. SaveChanges runs its commands in one transaction, so the refusal of the second item rolls back the order and the first item as well. The database holds nothing for "A1", order.Id and both item Ids keep the values the caller passed in, and the three entities leave the context. A retry with a corrected item starts from nothing and stores one order and two items.

The alternative that stays closest to the existing structure is to keep the loop over SaveOrderItem and put a transaction scope around it. That needs another assembly, and it still leaves rolled-back entities in the context, some of which would be marked as saved although their rows are gone. It would also leave order.Id and the first item's Id pointing at rows that do not exist. One SaveChanges call avoids all of that and uses only what the context already offers.

For the cleanup I considered walking the object state manager and discarding everything pending. The context is handed in from outside, though, so the caller may have changes of its own waiting there, and dropping those would be overreach. Refreshing entities from the store is another option, but it needs a working database at the very moment a database call has failed, and it does not help a row that was never inserted. Detaching exactly the entities that the current method wrote is narrower and needs no round trip.

So the commit moves into one private method, CommitChanges, which takes the entities the caller of that method has changed. On failure it detaches each of them and then throws the same plain Exception with the inner message, or the outer message when there is no inner one. SavePrintPool, DeletePrintPool, SaveCustomerPrintPoolSetting, SaveAddress, SaveOrder and SaveOrderItem all go through it. Having one place matters here, because a single method with the old catch would be enough to poison the next save.

Detaching also corrects updates, not just inserts. If an existing print pool is renamed to something the database refuses, the tracked entity keeps the refused name today, and the next lookup for that Id gives back the same tracked object. Once it is detached, the next lookup loads the row again with its stored name. The same holds for a refused delete: the entity no longer waits in the context to be deleted by somebody else's save.

The item code has to be divided so that SaveOrder can use it without committing. FindOrderItem keeps the match on item Id and parent order Id, and returns null straight away when there is no order, since no item can have a parent that does not exist. WriteOrderItem creates the entity when needed, copies the fields and registers it. SaveOrderItem becomes a lookup, a write and a commit, so for a direct caller it still inserts or updates as before.

The order of work inside SaveOrder needs care. The item lookups are queries and can fail for their own reasons, so I run them next to the client, pool and status lookups, before any entity is changed. At that point dbO is still null for a new order, which is exactly the case in which FindOrderItem should not query. In the commit list the items come before the order, so that on failure the children are detached before their parent.

Two list oddities need attention. Today the same item object listed twice is inserted on the first pass and updated on the second, because its Id has been filled in between; with one commit it would become two rows, so I take the distinct objects first. Two different objects carrying the same stored Id resolve to one tracked entity, and the later values win as they do now, but that entity then appears twice in the commit list. CommitChanges therefore also removes duplicates, because detaching an entity a second time would throw and hide the real error. A null OrderItems still throws, only now before anything is stored.

For callers the signatures do not change, and PrintShopService, which creates the repository with the parameterless constructor, keeps compiling. What differs is that a failed order leaves no rows, and that the Ids on the passed objects change only on success. Rows in a single commit are probably not guaranteed to be inserted in list order, so it should be checked that nobody relies on ascending item Ids within an order.

A test should save an order whose second item is refused and assert that no order or item row exists, that the Ids on the objects are unchanged, and that a print pool saved afterwards through the same context succeeds. A second one should retry with the item corrected and expect exactly one order and two items. I would add a refused update followed by another save, and a refused print pool delete while related rows are tracked, since relationship entries are the part of detaching I most want confirmed against a real database.

@@ -4,9 +4,10 @@
  * Delete method dereferences it, so that call must come first. Get methods return IQueryable
  * projections, so no query runs until the caller enumerates the result, and it then runs against
  * whichever context is set at that moment. Save methods share one upsert pattern: look up the row
- * by a key, create and register a new entity if none is found, copy the fields, call SaveChanges,
- * then write the stored Id back onto the caller's object. SaveOrder hands each of its items to
- * SaveOrderItem.
+ * by a key, create and register a new entity if none is found, copy the fields, commit through
+ * CommitChanges, then write the stored Id back onto the caller's object. SaveOrder commits the
+ * order and all of its items together. When a commit fails, the entities written by that call are
+ * detached, so they are not sent again by the next save on the same context.
  */
 using System.Linq;
 using Melrania.ReleaseReporting.ReportingData.Data;
@@ -66,17 +67,7 @@
 			{
 				_installationReportingEntities.AddToPrintPool(dbPrintPool);
 			}
-			try
-			{
-			   _installationReportingEntities.SaveChanges();
-			}
-			catch (Exception ex)
-			{
-			   // Replaces the failure with a plain Exception carrying only the inner exception's
-			   // message, or the outer message when there is none; the original exception type is
-			   // not kept.
-			   throw new Exception(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-			}
+			CommitChanges(dbPrintPool);
 			// Copies the database-assigned key back, so a caller that passed Id 0 now holds the
 			// new row's Id.
 			printPool.Id = dbPrintPool.Id;
@@ -91,14 +82,7 @@
 			if (dbPrintPool != null)
 			{
 				_installationReportingEntities.DeleteObject(dbPrintPool);
-				try
-				{
-					_installationReportingEntities.SaveChanges();
-				}
-				catch (Exception ex)
-				{
-					throw new Exception(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-				}
+				CommitChanges(dbPrintPool);
 			}
 		}
 
@@ -168,6 +152,10 @@
 			var dbClient = _installationReportingEntities.Clients.Where(st => st.Name.ToLower().Equals(order.ClientName.ToLower())).FirstOrDefault();
 			var dbPP = _installationReportingEntities.PrintPool.Where(pp => pp.PrintPoolKey == order.PrintPoolKey).FirstOrDefault();
 			var dbOS = _installationReportingEntities.OrderStatus.Where(os => os.Code == order.OrderStatusCode).FirstOrDefault();
+			// Stored items are looked up before any entity is changed, so a failing query leaves
+			// nothing pending in the context. Distinct keeps an object listed twice to one row.
+			var orderItems = order.OrderItems.Distinct().ToList();
+			var dbItems = orderItems.Select(item => FindOrderItem(item, dbO)).ToList();
 			if (dbO == null)
 			{
 				dbO = new SqlRepository.Orders();
@@ -192,23 +180,19 @@
 			{
 				_installationReportingEntities.AddToOrders(dbO);
 			}
-			try
-			{
-				_installationReportingEntities.SaveChanges();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-			}
-			// Must be assigned before the loop, because SaveOrderItem finds the parent order
-			// through OrderId.
+			for (int i = 0; i < orderItems.Count; i++)
+			{
+				dbItems[i] = WriteOrderItem(orderItems[i], dbItems[i], dbO);
+			}
+			// One commit for the order and its items, so either all of them are stored or none.
+			// The items come first in the list, so that they are detached before their order.
+			CommitChanges(dbItems.Cast<object>().Concat(new object[] { dbO }).ToArray());
+			// The caller's objects receive their Ids only after everything has been stored.
 			order.Id = dbO.Id;
-			// Each item is committed by its own SaveChanges, so a failure partway through leaves
-			// the order and the earlier items stored.
-			foreach (var orderItem in order.OrderItems)
-			{
-				orderItem.OrderId = order.Id;
-				SaveOrderItem(orderItem);
+			for (int i = 0; i < orderItems.Count; i++)
+			{
+				orderItems[i].OrderId = order.Id;
+				orderItems[i].Id = dbItems[i].Id;
 			}
 		}
 
@@ -249,14 +233,7 @@
 			{
 				_installationReportingEntities.AddToCustomerPrintPoolSettings(dbCPPS);
 			}
-			try
-			{
-				_installationReportingEntities.SaveChanges();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-			}
+			CommitChanges(dbCPPS);
 			customerPrintPoolSetting.Id = dbCPPS.Id;
 		}
 
@@ -366,14 +343,7 @@
 			{
 				_installationReportingEntities.AddToAddress(dbA);
 			}
-			try
-			{
-				_installationReportingEntities.SaveChanges();
-			}
-			catch (Exception ex)
-			{
-				throw new Exception(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
-			}
+			CommitChanges(dbA);
 			address.Id = dbA.Id;
 		}
 
@@ -383,16 +353,40 @@
 		/// </summary>
 		public void SaveOrderItem(OrderItems orderItem)
 		{
+			// The parent is found by OrderId. If no order has that Id, the reference is set to
+			// null.
+			var dbO = _installationReportingEntities.Orders.Where(o => o.Id == orderItem.OrderId).FirstOrDefault();
+			var dbOI = WriteOrderItem(orderItem, FindOrderItem(orderItem, dbO), dbO);
+			CommitChanges(dbOI);
+			orderItem.Id = dbOI.Id;
+		}
+
+		/// <summary>
+		/// Returns the stored row for the item within the given order, or null when the order is
+		/// null or holds no item with that Id.
+		/// </summary>
+		private SqlRepository.OrderItems FindOrderItem(OrderItems orderItem, SqlRepository.Orders dbO)
+		{
+			if (dbO == null)
+			{
+				return null;
+			}
+			var orderId = dbO.Id;
+			return _installationReportingEntities.OrderItems.Where(oi => oi.Id == orderItem.Id && oi.Orders.Id == orderId).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Copies the item onto dbOI, or onto a newly registered entity when dbOI is null, and
+		/// returns the entity used. Nothing is committed here.
+		/// </summary>
+		private SqlRepository.OrderItems WriteOrderItem(OrderItems orderItem, SqlRepository.OrderItems dbOI, SqlRepository.Orders dbO)
+		{
 			bool addNew = false;
-			var dbOI = _installationReportingEntities.OrderItems.Where(oi => oi.Id == orderItem.Id && oi.Orders.Id == orderItem.OrderId).FirstOrDefault();
-			var dbO = _installationReportingEntities.Orders.Where(o => o.Id == orderItem.OrderId).FirstOrDefault();
 			if (dbOI == null)
 			{
 				dbOI = new SqlRepository.OrderItems();
 				addNew = true;
 			}
-			// The parent is found by OrderId. If no order has that Id, the reference is set to
-			// null.
 			dbOI.Orders = dbO;
 			dbOI.ItemName = orderItem.ItemName;
 			dbOI.Price = orderItem.Price;
@@ -402,15 +396,31 @@
 			{
 				_installationReportingEntities.AddToOrderItems(dbOI);
 			}
+			return dbOI;
+		}
+
+		/// <summary>
+		/// Commits the pending changes in one SaveChanges call. If that fails, the given entities
+		/// are detached, so the next save on this context does not send them again.
+		/// </summary>
+		private void CommitChanges(params object[] changedEntities)
+		{
 			try
 			{
 				_installationReportingEntities.SaveChanges();
 			}
 			catch (Exception ex)
 			{
+				// Two items with the same Id share one entity, and detaching it twice would throw.
+				foreach (var entity in changedEntities.Distinct())
+				{
+					_installationReportingEntities.Detach(entity);
+				}
+				// Replaces the failure with a plain Exception carrying only the inner exception's
+				// message, or the outer message when there is none; the original exception type is
+				// not kept.
 				throw new Exception(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
 			}
-			orderItem.Id = dbOI.Id;
 		}
 
 		/// <summary>
